The new creditor voucher remembers the first voucher number it is given, but once somebody types another number, nothing a bound control can use says that the two differ, and there is no ready way back to the first one. An overtyped number is therefore easy to miss. Let the form show or hide a hint depending on whether the current number differs from the first, and let calling code put the first number back. If the first number was empty, nothing counts as changed. Existing members keep working; listeners may receive additional change notifications when the number is set.

The class already holds both halves of the answer. The VouchNo setter keeps the current number in _vouchNo, and the first value it receives goes into firstVouchNo, guarded by firstVouchNoSet. What is missing is anything that relates the two. The setter announces only "VouchNo", and firstVouchNo is a plain public field, so a binding has no property that tells it whether the user has moved away from the number the voucher began with.

Any screen that wants to point this out has to compare the strings itself and find its own moment to do so. Callers probably compare them somewhere already, perhaps when saving, but that still has to be checked. The comparison belongs here, because only this class knows through firstVouchNoSet whether a first number has been recorded at all.

I add a read-only IsVouchNoChanged that works out its answer when asked, instead of storing a flag in the setter. The reason is the public field: the existing comment says that firstVouchNo can be written directly, past the guard and without a notification. A stored flag would go wrong after such a write, while a computed one reads the current field each time. What remains is that a bound control does not hear about a direct write until VouchNo is next assigned, and I say so in the comment beside the field.

Turning firstVouchNo into a property with its own notification would close that gap too, and it is tempting. But other files may rely on it being a field, for example by passing it by reference, and compiled callers bind to a field differently from a property. I leave its declaration alone and accept the small delay, which a caller can avoid by writing the field before it sets VouchNo.

Take "100" followed by "101". Under the present lines firstVouchNo stays "100", VouchNo becomes "101", and each assignment raises a single notification for "VouchNo". With the new members, IsVouchNoChanged is false after "100" and true after "101", and each assignment raises three notifications: the existing one first, then one for each of the two derived properties. Calling RestoreFirstVouchNo then sets VouchNo back to "100" and the answer returns to false.

The empty first value needs a decision. The guard records whatever comes first, so null followed by "7" leaves firstVouchNo null. A bare comparison would call that changed, and restoring would wipe out the number the user has just typed. I treat a null or empty first value as no proposal: IsVouchNoChanged stays false and RestoreFirstVouchNo does nothing. The opposite case, clearing the number after "100", does count as changed, because a real number has been replaced and the user may well want it back. Before the first assignment firstVouchNoSet is false, so the answer is false even if somebody has already filled the field directly.

The comparison is exact and ordinal. "100" and "100 " are different stored strings, and trimming for the comparison alone would hide a difference that VouchNo really carries. RestoreFirstVouchNo goes through the VouchNo setter and does not write _vouchNo itself, so all the notifications fire and the text control follows. The guard is already set by then, so the restore cannot disturb firstVouchNo.

For showing the hint I also add VouchNoChangedVisibility. The class already exposes a Visibility value for the view in ExtraSettings449, so a second one fits its habits and spares the view a converter. Unlike ExtraSettings449 it has no setter, because it follows entirely from the two numbers; letting a caller set it would allow the hint and the facts to disagree. Visibility bindings are one-way by default, so the lack of a setter causes no trouble there.

The setter raises the two extra notifications on every assignment, not only when the answer flips. Detecting a flip would mean comparing the state before and after, and a direct write to firstVouchNo in between would make that comparison miss a change. The cost is a redundant refresh now and then. A handler that reacts to every PropertyChanged without looking at the name will run more often when the number is set; whether such a handler exists still has to be checked, though it should only repeat work it does today.

A test should pin down the sequence "100", "101", restore, with the boolean, the visibility and the notification names at each step. It should also cover typing "100" again by hand, which must bring the answer back to false, clearing the number after "100", and a null first value followed by "7", where a restore must leave "7" in place. One more case should write firstVouchNo directly after a number is set and confirm that reading IsVouchNoChanged reflects it at once. The header comment describes how VouchNo and firstVouchNo relate, so it should mention the new members as well.

@@ -2,8 +2,9 @@
  * Holds the fields of a new creditor voucher for data binding. Each property setter stores its
  * value and raises PropertyChanged with the property's name, so bound controls refresh. InvoiceNo
  * throws instead of storing while the public duplicatedVoucher flag is set. VouchNo records the
- * first value it ever receives in firstVouchNo. InvoiceDate is converted by ToSqlDateTime before
- * it is stored.
+ * first value it ever receives in firstVouchNo; IsVouchNoChanged tells whether VouchNo has moved
+ * away from that value, and RestoreFirstVouchNo puts it back. InvoiceDate is converted by
+ * ToSqlDateTime before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,10 @@
                 }
                 _vouchNo = value;
                 NotifyPropertyChanged("VouchNo");
+                // Raised on every assignment, not only when the answer flips, because firstVouchNo
+                // can also be written directly from outside.
+                NotifyPropertyChanged("IsVouchNoChanged");
+                NotifyPropertyChanged("VouchNoChangedVisibility");
             }
         }
 
@@ -119,10 +124,41 @@
         /// <summary>
         /// The flag makes sure only the first VouchNo assignment is recorded. firstVouchNo is a
         /// public field, so writing it directly bypasses that guard and raises no notification.
+        /// Controls bound to IsVouchNoChanged refresh after such a write only when VouchNo is next
+        /// assigned.
         /// </summary>
         private bool firstVouchNoSet = false;
         public string firstVouchNo;
 
+        /// <summary>
+        /// True while VouchNo differs from the first number it received. A null or empty first
+        /// number counts as no proposal, so nothing typed after it is reported as a change.
+        /// </summary>
+        public bool IsVouchNoChanged
+        {
+            get
+            {
+                if (!firstVouchNoSet || string.IsNullOrEmpty(firstVouchNo))
+                {
+                    return false;
+                }
+                return !string.Equals(_vouchNo, firstVouchNo, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first number back into VouchNo. Nothing happens when VouchNo is unchanged or
+        /// when there was no first number to return to.
+        /// </summary>
+        public void RestoreFirstVouchNo()
+        {
+            if (IsVouchNoChanged)
+            {
+                // The property is used, not the field, so that bound controls refresh.
+                VouchNo = firstVouchNo;
+            }
+        }
+
         private string bankRegNo;
         public string BankRegNo
         {
@@ -190,5 +226,14 @@
             set { extraSettings449 = value; NotifyPropertyChanged("ExtraSettings449"); }
         }
 
+        /// <summary>
+        /// Visible while IsVouchNoChanged is true, otherwise Collapsed. It follows from the two
+        /// voucher numbers alone, so it has no setter.
+        /// </summary>
+        public Visibility VouchNoChangedVisibility
+        {
+            get { return IsVouchNoChanged ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
     }
 }
